When a weekly sheet table is turned into entities, a prefixed column is only recognised if its prefix is in upper case. A column named _ot150 or _dr1 is skipped without any error, so its hours or amounts are missing from the entity, although the data table itself finds columns in any case. Prefixed columns should land in their group whatever their case, under the name they have in the table. An overtime column should also pair with the amount column carrying the same remaining name, even if _OT occurs again later in that name.

ToEntities walks the columns of a one-row table and sorts each one into a group by the start of its name. Every test in that chain is a plain StartsWith against an upper-case literal such as "_OT" or "_PALW". That overload respects case, so a column whose prefix is spelled in lower or mixed case matches none of the nine branches. There is no final else, so nothing marks the fact that a column has been passed over.

The surrounding code works to a different rule. The overtime branch asks dt.Columns.Contains for an amount column and then reads it through the row's string indexer, and both of those ignore case when no exact match exists. So an amount column spelled _amt150 is found for _OT150 today, while an hours column spelled _ot150 is not found at all. The same spelling difference is harmless on one side of the pair and loses data on the other.

The loss matters because the entity does not stay in memory. The weekly sheet manager converts a table with ToEntity and hands the result to Update, so an entity with a missing group item is probably what gets saved or calculated from. An exception would at least be noticed; a timesheet with fewer hours than its source table looks perfectly normal.

Take a row with _ot150 holding 4 and _AMT150 holding 60. Under the present lines, StartsWith("_OT") is false for the first column and so are the eight tests after it, while _AMT150 is no group prefix and is only ever read through an overtime column. Overtime ends up with no item for either value. Under the new lines the first column matches, an item is added under _ot150 with Hour 4, the pairing looks for _AMT150, and the item is flagged HasAmountField with Amount 60.

The pairing has to change along with the test. It builds the amount name by calling Replace("_OT", "") on the column name, and Replace respects case too. If I only relaxed the prefix test, _ot150 would become _AMT_ot150, no such column would exist, and the hours would arrive with their amount silently dropped. That would exchange one quiet loss for another, so the prefix must be cut off by its length and not by searching for its text.

Cutting by length also corrects a second flaw in the same expression. Replace removes every occurrence, not just the leading one. For a column called _OT150_OT2 the present code looks for _AMT1502, a name that nobody would expect. With the leading three characters removed it looks for _AMT150_OT2, which is the column with the same remaining name. For an ordinary name like _OT150 both ways give _AMT150, so the usual pairs resolve as they do now.

I compare with StringComparison.OrdinalIgnoreCase and not with a culture-aware comparison. The prefixes are fixed identifiers, not words in somebody's language, and the answer should not depend on the regional settings of the machine running the conversion. Using it requires the System namespace, which is a small price. The comparison goes into one small private method so that the nine branches cannot drift apart in how they match.

Upper-casing the column name once at the top of the loop would be shorter, but the name is also the key of the item. Keys would then change for any column with lower-case letters after its prefix: something like _ALWMeal is recognised today and keyed exactly that way, and code that looks it up would stop finding it. Normalising only the prefix in the key is gentler, but a DataTable may hold both _OT150 and _ot150, and the two would then collide on Add. Keeping the table's own spelling avoids both problems.

The consequence is that a lower-case column is stored under a lower-case key. Code that asks Items for _OT150 directly may still miss an item stored as _ot150, depending on how that collection compares its keys, and this still has to be checked. Such a lookup is no worse off than now, since the item does not exist at all today, and anything that goes through all the items gains the value.

The order of the branches can stay as it is. None of the nine prefixes is the beginning of another, with or without case: _PR does not match _PPR100, and _POT, _PDR and _PALW each differ from _PR at the third character. The one widening to bear in mind is that a mixed-case name such as _Product now counts as a _PR column. The prefixes are evidently meant as reserved markers, so I accept that, but it is worth checking that no query returns an unrelated column of that shape.

The comments need attention as well. The one above the loop lists the prefixes and says how items are keyed, so it should state that case is ignored and that the key keeps the table's spelling. The overtime comment should say that only the leading prefix is exchanged. A short summary on ToEntities is useful because the rule is something a caller supplying a table wants to know.

Tests should feed ToEntities a hand-built table with one lower-case column for each prefix and check the group, the key and the Hour or Amount. One case should pair _ot150 with _AMT150 and expect both values, and another should pair _OT150_OT2 with _AMT150_OT2. An all upper-case table should give the same keys and values as before, an overtime column with no amount column should not have HasAmountField set by the conversion, and a table holding both _OT150 and _ot150 should yield two items.

@@ -3,8 +3,10 @@
  * routed by credential role, the same way as overtime requests. Insert and Update pass an optional
  * table along to the adapter, and Delete records audit fields before deleting. ToEntities maps
  * each row's fixed fields, then sorts its prefixed columns into overtime, day rate, public
- * holiday, allowance, value and prorated groups. Each group holds either hours or amounts.
+ * holiday, allowance, value and prorated groups. Each group holds either hours or amounts, except
+ * that an overtime item can carry both. The case of a column prefix does not matter.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -107,6 +109,10 @@
         {
             return this.ToEntities(weeklysheet).ElementAt(0);
         }
+        /// <summary>
+        /// Maps every row to an entity. Prefixed columns are recognised in any case, and each item
+        /// keeps the column name as it is spelled in the table.
+        /// </summary>
         public IEnumerable<WeeklySheetEntity> ToEntities(DataTable weeklysheet)
         {
             List<WeeklySheetEntity> entities = new List<WeeklySheetEntity>();
@@ -128,52 +134,54 @@
 
                 
 
-                // Columns are grouped by prefix and keyed by their full column name, which is
-                // unique within a table. The _OT, _DR, _PR, _POT, _PDR and _PPR columns hold
-                // hours, while _ALW, _VAL and _PALW hold amounts.
+                // Columns are grouped by prefix, in any case, and keyed by their full column name
+                // exactly as the table spells it, which is unique within a table. The _OT, _DR,
+                // _PR, _POT, _PDR and _PPR columns hold hours, while _ALW, _VAL and _PALW hold
+                // amounts.
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    if (dc.ColumnName.StartsWith("_OT"))
+                    if (HasPrefix(dc.ColumnName, "_OT"))
                     {
                         ent.Overtime.Items.Add(dc.ColumnName, new ComponentEntity() { Hour = row[dc.ColumnName].ToDouble() });
                         // An overtime column can have an amount column to go with it. Example:
                         // _OT150 pairs with _AMT150, and that item is then flagged HasAmountField
-                        // with its amount set.
-                        if (dt.Columns.Contains(string.Format("_AMT{0}", dc.ColumnName.Replace("_OT", ""))))
+                        // with its amount set. Only the leading prefix differs between the two.
+                        string amountColumn = GetAmountColumnName(dc.ColumnName);
+                        if (dt.Columns.Contains(amountColumn))
                         {
                             ent.Overtime.Items[dc.ColumnName].HasAmountField = true;
-                            ent.Overtime.Items[dc.ColumnName].Amount = row[string.Format("_AMT{0}", dc.ColumnName.Replace("_OT", ""))].ToDouble();
+                            ent.Overtime.Items[dc.ColumnName].Amount = row[amountColumn].ToDouble();
                         }
                     }
-                    else if (dc.ColumnName.StartsWith("_DR"))
+                    else if (HasPrefix(dc.ColumnName, "_DR"))
                     {
                         ent.DayRate.Items.Add(dc.ColumnName, new ComponentEntity() { Hour = row[dc.ColumnName].ToDouble() });
                     }
-                    else if (dc.ColumnName.StartsWith("_PR"))
+                    else if (HasPrefix(dc.ColumnName, "_PR"))
                     {
                         ent.DayRate.PublicHoliday.Items.Add(dc.ColumnName, new ComponentEntity() { Hour = row[dc.ColumnName].ToDouble() });
                     }
-                    else if (dc.ColumnName.StartsWith("_ALW"))
+                    else if (HasPrefix(dc.ColumnName, "_ALW"))
                     {
                         ent.Allowance.Items.Add(dc.ColumnName, new ComponentEntity() { Amount = row[dc.ColumnName].ToDouble() });
                     }
-                    else if (dc.ColumnName.StartsWith("_VAL"))
+                    else if (HasPrefix(dc.ColumnName, "_VAL"))
                     {
                         ent.Value.Items.Add(dc.ColumnName, new ComponentEntity() { Amount = row[dc.ColumnName].ToDouble() });
                     }
-                    else if (dc.ColumnName.StartsWith("_POT"))
+                    else if (HasPrefix(dc.ColumnName, "_POT"))
                     {
                         ent.ProrateOvertime.Items.Add(dc.ColumnName, new ComponentEntity() { Hour = row[dc.ColumnName].ToDouble() });
                     }
-                    else if (dc.ColumnName.StartsWith("_PDR"))
+                    else if (HasPrefix(dc.ColumnName, "_PDR"))
                     {
                         ent.ProrateDayRate.Items.Add(dc.ColumnName, new ComponentEntity() { Hour = row[dc.ColumnName].ToDouble() });
                     }
-                    else if (dc.ColumnName.StartsWith("_PPR"))
+                    else if (HasPrefix(dc.ColumnName, "_PPR"))
                     {
                         ent.ProrateDayRate.PublicHoliday.Items.Add(dc.ColumnName, new ComponentEntity() { Hour = row[dc.ColumnName].ToDouble() });
                     }
-                    else if (dc.ColumnName.StartsWith("_PALW"))
+                    else if (HasPrefix(dc.ColumnName, "_PALW"))
                     {
                         ent.ProrateAllowance.Items.Add(dc.ColumnName, new ComponentEntity() { Amount = row[dc.ColumnName].ToDouble() });
                     }
@@ -183,6 +191,21 @@
             }
 
             return entities.AsEnumerable();
+        }
+        /// <summary>
+        /// Ignores case, as the column lookups of a DataTable do.
+        /// </summary>
+        private static bool HasPrefix(string columnName, string prefix)
+        {
+            return columnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Name of the amount column that belongs to an overtime column. Only the leading _OT is
+        /// exchanged, and the rest of the name is kept as it is.
+        /// </summary>
+        private static string GetAmountColumnName(string overtimeColumn)
+        {
+            return string.Format("_AMT{0}", overtimeColumn.Substring("_OT".Length));
         }
         #endregion
     }
